The payment search can only narrow due dates by two exact dates. Anyone who regularly checks what is coming up has to work out and retype both every time, and a reused set of criteria goes stale as days pass. Let the user pick a due period instead: before today, today, the next 30 days, this or next month, this or next calendar quarter, or this year, always relative to the day the search runs. Typed dates must keep working exactly as now. Giving both a period and a date should be a validation error, and an unrecognised period must be refused, never silently ignored.

The due date filter today is a pair of nullable dates, PayableDueDate_1 and PayableDueDate_2, and Search copies each one into the command text as a parameter when it has a value. Nothing else on the form can influence those two parameters. The filter therefore only understands fixed calendar days, while questions about tax payments are usually relative ones: what falls due this month, what is due next quarter, what has already gone past its date.

The cost shows up in use. To see this quarter's payments, a user has to know when the quarter starts and ends and type both dates. If the same criteria are used again a month later, the dates still describe the old window. The form has no way to hold the intent, only one day's answer to it, so the new choice has to be stored as a choice and resolved when Search runs.

I add a nullable PayableDuePeriod property, typed as a small enum that sits beside the class. Nullable fits the other filters, where an absent value means no filter. The enum values start at 1, so a posted 0 is not a member and cannot pass for a real choice. The Bind attribute on the class excludes only SysDataSP, so the new field binds from a form without any change there.

The main alternative is to have the period fill PayableDueDate_1 and PayableDueDate_2 from its setter. I reject that because the outcome would depend on the order in which the model binder assigns properties: an empty posted date could wipe a bound the period has just written, or the reverse. It would also freeze the dates at binding time. Another option is a new stored procedure parameter, but that pushes the work into the database and changes what the procedure must accept. Resolving the period inside Search leaves the command text with the same two due date parameters it already has.

The resolution goes into its own method, GetPayableDueDates, which takes the current day as an argument and returns the two bounds through out parameters. Search passes DateTime.Today once and uses the result for both parameters, so the start and the end can never come from two different days around midnight. Taking the day as an argument also lets a test ask about a particular date without depending on the clock.

Typed dates take precedence. The method starts from the two date properties and returns them untouched if no period is chosen or if either date is present. That keeps every existing search the same: with PayableDuePeriod left null, the values handed to ToDateString and valNull are exactly the property values handed over today. It also means a half-open typed range is never quietly completed with a bound taken from a period.

Silent precedence alone would confuse somebody who fills in both, so the class also implements IValidatableObject and reports that combination as an error attached to PayableDuePeriod. In MVC, class-level validation of this kind runs only once the property attributes have passed, so a reversed date range still gets its own message first. The precedence rule in the method remains useful for code that builds the object directly and never validates it.

An unknown enum number needs care, because an enum variable can hold any integer. EnumDataType on the property makes validation reject a value such as 99. If code skips validation and calls Search anyway, the switch has a default branch that throws InvalidOperationException. Dropping the filter instead would return payments for every due date while the user believes the list is restricted, which is worse than a visible failure.

Concrete values make this clearer. Take 14 November 2024 with the period for this quarter and both dates empty. Under the present lines there is nowhere to put that choice, and with both dates null neither @PayableDueDate_1 nor @PayableDueDate_2 appears, so all due dates match. Under the new lines the month start is 1 November, the quarter start is one month earlier at 1 October, and the end is 31 December, so both parameters are written with those dates through the same helpers as before. If the user instead types 5 November as the start and picks no period, the old and new lines both write only @PayableDueDate_1 with that day.

Month ends are the usual trap, so I always work from the first day of the month and step back one day from the first day of the following period. On 31 January 2025, next month runs from 1 February to 28 February, and no arithmetic is ever done on the 31st itself. On 14 November 2024, next quarter starts on 1 January 2025 and ends on 31 March 2025, so the year boundary needs no special case either.

The period for days before today has an end of yesterday and no start, so only @PayableDueDate_2 is written. I call it before today and not overdue on purpose: the filter knows only the due date, not whether a payment has been settled, and a label promising unpaid items would claim more than the search delivers. The next 30 days count today as the first, so the end lies 29 days after it.

Two assumptions deserve a check. The procedure probably treats the end date as inclusive, as a range filter on a due date normally would; if it does not, today as a period would match nothing, though a typed single-day range would already have the same problem. Quarters and years here are calendar ones. A company with a shifted fiscal year would need a different rule, and I would rather state that plainly in the comments than guess at a setting.

Compatibility is simple. The rest of the program creates this class without arguments and calls a Search() that takes none and returns a string, and both stay as they are, so I add no constructor and no overload. The form itself needs a field for the period before users can benefit, and that belongs to the view. The Display names on the enum members are there so that a drop-down can show readable labels.

Tests should pin the resolver with fixed days: one for each period, plus the end of January, a quarter that crosses into a new year, and 29 February in a leap year. They should also check that a typed start or end suppresses the period, that no period and no dates gives two nulls, that validation rejects both the mixed case and an undefined number, and that an undefined number with no dates throws. The comments on the two date properties and on Search need to mention the period too, because otherwise they would describe only half of where the due date parameters come from.

@@ -2,7 +2,8 @@
  * Holds the filter values of a search form over tax filing processing payments and turns them into
  * one text command that runs a stored procedure. Most columns come as a pair of nullable
  * properties, where the _1 member is the start of a range and the _2 member is its end, and
- * validation attributes check the input. Search reads the current user's entry ID and session ID
+ * validation attributes check the input. The due date range can instead be given as a period that
+ * Search works out from the current day. Search reads the current user's entry ID and session ID
  * from the session. It then appends a named parameter for each filter that has a value, so the
  * text lists only the filters the user filled in. Search only builds and returns the text; running
  * it is up to the caller.
@@ -10,13 +11,52 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Due date periods relative to the day the search runs. Quarters and years are calendar ones.
+    /// The values start at 1, so 0 is not a valid choice.
+    /// </summary>
+    public enum TaxFilingProcessingPayments_DuePeriod
+    {
+        /// <summary>
+        /// Every day up to and including yesterday. It says nothing about whether a payment is
+        /// settled.
+        /// </summary>
+        [Display(Name = "Before today")]
+        BeforeToday = 1,
+
+        [Display(Name = "Today")]
+        Today = 2,
+
+        /// <summary>
+        /// Today and the 29 days after it.
+        /// </summary>
+        [Display(Name = "Next 30 days")]
+        Next30Days = 3,
+
+        [Display(Name = "This month")]
+        ThisMonth = 4,
+
+        [Display(Name = "Next month")]
+        NextMonth = 5,
+
+        [Display(Name = "This quarter")]
+        ThisQuarter = 6,
+
+        [Display(Name = "Next quarter")]
+        NextQuarter = 7,
+
+        [Display(Name = "This year")]
+        ThisYear = 8
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class TaxFilingProcessingPayments_Search
+    public partial class TaxFilingProcessingPayments_Search : IValidatableObject
     {
         /// <summary>
         /// Start of the EntryID range. The regular expression accepts digits only, so a negative
@@ -128,20 +168,30 @@
 
         /// <summary>
         /// Start of the due date range. It is shown as a two-digit day, an abbreviated month name
-        /// and a four-digit year, separated by hyphens.
+        /// and a four-digit year, separated by hyphens. It cannot be combined with
+        /// PayableDuePeriod.
         /// </summary>
         [Display(Name = "PayableDueDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         public DateTime? PayableDueDate_1 { get; set; }
         /// <summary>
-        /// End of the due date range, compared against PayableDueDate_1.
+        /// End of the due date range, compared against PayableDueDate_1. It cannot be combined with
+        /// PayableDuePeriod either.
         /// </summary>
         [Display(Name = "PayableDueDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "PayableDueDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? PayableDueDate_2 { get; set; }
+        /// <summary>
+        /// Due date range given as a period instead of two dates. Only the choice is kept here; the
+        /// dates are worked out each time Search runs, so the same choice moves along with the
+        /// calendar.
+        /// </summary>
+        [Display(Name = "PayableDuePeriod")]
+        [EnumDataType(typeof(TaxFilingProcessingPayments_DuePeriod), ErrorMessage = "Please choose a due period from the list")]
+        public TaxFilingProcessingPayments_DuePeriod? PayableDuePeriod { get; set; }
 
         /// <summary>
         /// Notes text, limited to 2000 characters.
@@ -178,17 +228,24 @@
         public string SysDataSP { private get; set; } = "spTaxFilingProcessingPayments_Select";
         /// <summary>
         /// Builds the command text in a fixed order: the procedure name, the session parameters,
-        /// and then each filter in the order its properties are declared.
+        /// and then each filter in the order its properties are declared. A chosen PayableDuePeriod
+        /// is sent as the two due date parameters, worked out from the current day.
         /// </summary>
         public string Search()
         {
+            // The current day is read once, so both bounds belong to the same day.
+            DateTime? dueStart;
+            DateTime? dueEnd;
+            this.GetPayableDueDates(DateTime.Today, out dueStart, out dueEnd);
+
             // Each filter is added only when it has a value. For example, with only EntryID_1 = 7
             // and TaxableAmount_2 = 1234.50 set, the session parameters are followed by ",
             // @EntryID_1 = " plus valNull("7", true), and then by ", @TaxableAmount_2 = " plus
             // valNull("1234.50", true). Decimals use the invariant culture, so the text has a
             // decimal point even when the thread culture writes a comma. Dates go through
-            // ToDateString and then valNull without the second argument. Notes_1 is added only
-            // when it is not empty.
+            // ToDateString and then valNull without the second argument; they are the typed due
+            // dates or, when both of those are empty, the bounds of the chosen period. Notes_1 is
+            // added only when it is not empty.
             return "EXEC " + this.SysDataSP + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
 
             + (EntryID_1.HasValue ? ", @EntryID_1 = " + MyCode.Utils.valNull(this.EntryID_1.ToString(), true) : "")
@@ -212,13 +269,85 @@
             + (TaxPayableAmount_1.HasValue ? ", @TaxPayableAmount_1 = " + MyCode.Utils.valNull(this.TaxPayableAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
             + (TaxPayableAmount_2.HasValue ? ", @TaxPayableAmount_2 = " + MyCode.Utils.valNull(this.TaxPayableAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) : "")
 
-            + (PayableDueDate_1.HasValue ? ", @PayableDueDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.PayableDueDate_1)) : "")
-            + (PayableDueDate_2.HasValue ? ", @PayableDueDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(this.PayableDueDate_2)) : "")
+            + (dueStart.HasValue ? ", @PayableDueDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dueStart)) : "")
+            + (dueEnd.HasValue ? ", @PayableDueDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(dueEnd)) : "")
 
             + (!string.IsNullOrEmpty(Notes_1) ? ", @Notes_1 = " + MyCode.Utils.valNull(this.Notes_1) : "")
 
             + (BillDetailsFK_1.HasValue ? ", @BillDetailsFK_1 = " + MyCode.Utils.valNull(this.BillDetailsFK_1.ToString(), true) : "")
             + (BillDetailsFK_2.HasValue ? ", @BillDetailsFK_2 = " + MyCode.Utils.valNull(this.BillDetailsFK_2.ToString(), true) : "");
             }
+
+        /// <summary>
+        /// Works out the due date bounds for a search that runs on the given day. Typed dates win:
+        /// the period is used only when both of them are empty. Both bounds are inclusive, and a
+        /// null bound leaves that side open. For example, ThisQuarter on 14-Nov-2024 gives
+        /// 01-Oct-2024 to 31-Dec-2024.
+        /// </summary>
+        public void GetPayableDueDates(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = this.PayableDueDate_1;
+            end = this.PayableDueDate_2;
+            if (!this.PayableDuePeriod.HasValue || start.HasValue || end.HasValue)
+            {
+                return;
+            }
+
+            // Period ends are found by stepping back one day from the first day of the following
+            // period, so months of different lengths need no special handling.
+            DateTime day = today.Date;
+            DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((day.Month - 1) % 3));
+
+            switch (this.PayableDuePeriod.Value)
+            {
+                case TaxFilingProcessingPayments_DuePeriod.BeforeToday:
+                    end = day.AddDays(-1);
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.Today:
+                    start = day;
+                    end = day;
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.Next30Days:
+                    start = day;
+                    end = day.AddDays(29);
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.NextMonth:
+                    start = monthStart.AddMonths(1);
+                    end = monthStart.AddMonths(2).AddDays(-1);
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.ThisQuarter:
+                    start = quarterStart;
+                    end = quarterStart.AddMonths(3).AddDays(-1);
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.NextQuarter:
+                    start = quarterStart.AddMonths(3);
+                    end = quarterStart.AddMonths(6).AddDays(-1);
+                    break;
+                case TaxFilingProcessingPayments_DuePeriod.ThisYear:
+                    start = new DateTime(day.Year, 1, 1);
+                    end = new DateTime(day.Year, 12, 31);
+                    break;
+                default:
+                    // Ignoring the value would silently widen the search to every due date.
+                    throw new InvalidOperationException("Unknown due period: " + this.PayableDuePeriod.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a search that has both a due period and a typed due date, since only one of them
+        /// can decide the range.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.PayableDuePeriod.HasValue && (this.PayableDueDate_1.HasValue || this.PayableDueDate_2.HasValue))
+            {
+                yield return new ValidationResult("Please choose a due period or enter due dates, not both", new[] { "PayableDuePeriod" });
+            }
+        }
         }
 }
